When a catalog or schema-migration error is logged with a very long stack trace or attribute text, the whole event can exceed the 64 KB that ETW accepts and never reaches the session. The failures with the most detail are then the ones that vanish, along with the catalog, customer or report they concern. Error events 420 to 424 should still arrive in that case: keep the identifying fields whole, shorten only the stack trace and attributes, and make it visible that text was cut. Errors of ordinary size, and all event ids, names and field order, must stay as they are.

The five Error events in this range all do the same thing once their guard passes: they hand every string they received straight to WriteEvent. Nothing between the IsEnabled check and the write looks at how long those strings are. For identifiers that is harmless, because a catalog id or a customer id is probably short. The trailing stack_track and attributes fields are another matter, since their length depends on whatever failed.

ETW accepts at most 64 KB for a single event, and a string travels as UTF-16, two bytes per character plus a terminator. So somewhat under 32,768 characters of text fit across all fields together. When a payload is larger, the runtime does not send a partial event. The ETW write fails, and with the default EventSource settings it does so without throwing, so the calling code carries on and the session simply has a gap.

That is a poor outcome for these events in particular. A failed rollback swap names shadow_catalog_id and original_catalog_id, and a failed report migration names report_name, data_source and customer_id. Those are the values someone needs in order to repair the state by hand. Today they are lost together with an oversized stack trace, although they take up only a tiny part of the payload.

Take event 420 with a catalog_id of 36 characters, a stack_track of 40,000 and attributes of 200. The present write sends 40,236 characters, which is 80,472 bytes before terminators, and ETW refuses it. What I want instead is an event with the full catalog_id, the full attributes and as much of the stack trace as fits.

I set the budget at 32,000 characters for all text in one event. That is 64,000 bytes, which leaves 1,536 of the 65,536 for the event header and up to five terminators. A tighter figure would cut events that arrive safely today, and a looser one would gamble on how much the header needs. There is a narrow band just above 32,000 characters where an event that gets through now will be slightly shortened, and I accept that in exchange for a margin.

The identifying fields come off the budget first and are never touched. Whatever is left is shared by stack_track and attributes. If the two fit together, neither changes, so an error with a 3,000-character trace and 400 characters of attributes is written exactly as it is now. Only when they do not fit does any cutting happen.

For the sharing I don't want a fixed half each, because that wastes room when one field is short. Each field is guaranteed about half, and it can also take whatever the other does not use. In the 420 example the room is 31,964 characters. The attributes need only 200, so the trace may have 31,764, made of 31,752 characters of its text and a 12-character mark. The three fields then add up to exactly 32,000.

When both fields are long, the split becomes even. Suppose event 423 carries a report_name of 20 characters, a data_source of 24, a customer_id of 36, and 25,000 characters each of stack_track and attributes. Today that is 50,080 characters, or 100,160 bytes before terminators, and it is dropped. With 31,920 characters of room each long field ends up at 15,960 including the mark, and the total is again 32,000.

I keep the beginning of a cut field and drop its end. A .NET stack trace starts at the frame that threw, and exception text normally starts with the type and message, so the front is usually the more useful part. The visible suffix matters too: without it, a reader could take the last frame shown for the outermost caller. The cut also steps back by one character if it would otherwise leave half a surrogate pair, so that the payload stays valid text.

There are a few corners to settle. A null argument counts as length zero and is passed on as null, so WriteEvent sees what it sees today. If the identifiers alone use up the budget, each non-empty trailing field shrinks to the bare mark, even one shorter than the mark itself. If the identifiers are bigger than ETW allows on their own, the event still fails as it does now. I prefer that to cutting an id, because a shortened id can point at the wrong thing.

I considered checking the size where the positional arrays are unpacked, but the event methods are public and can be called directly. The wrapper for event 424 also sits in a different part of the class and simply passes four values to the event method. Doing the work just before WriteEvent covers both routes, and being inside the guard means it costs nothing when no listener wants errors. Splitting one error over several events would keep all the text, but it would change what every consumer has to read.

The signatures, ids and argument order do not change, so existing calls compile and behave as before for normal sizes. What a caller or consumer can notice is confined to long payloads: the event now arrives through ETW, and its trailing fields may end in the mark. An in-process EventListener, which is not bound by the ETW limit, also receives the shortened text. That is a real loss for such a listener, but two different payloads for one event would be worse.

The helpers need some care inside an EventSource, because the base class inspects methods by reflection when it builds its manifest. I make both of them private and static, and I mark the void one NonEvent as well, so that neither can be taken for an event. The comment at the top of the file also needs a sentence on the shortening, since it describes the trailing pair as something that is simply passed through. I limit the change to the Error events, because those are the records whose loss hurts most; the other levels keep their present behaviour.

A test can attach an EventListener at Error level and check the payload directly. It should pin down that a short event comes through character for character, that the 420 example yields the full catalog_id and attributes with a trace of 31,764 characters ending in the mark, and that the 423 example gives 15,960 for each trailing field. One case with an emoji straddling the cut and one with null trailing fields would cover the corners. Whether a real ETW session then accepts the event is worth checking once by hand on Windows, because a listener does not exercise that limit.

@@ -6,7 +6,9 @@
  * wants it. Most events also have a NonEvent Log_ companion. The companion takes a positional
  * string array, reads each slot through SafeGetMessage (shared with the rest of the partial class)
  * and passes the values to the event method. Every payload ends with stack_track and attributes,
- * so in each wrapper the last two indexes feed those two fields.
+ * so in each wrapper the last two indexes feed those two fields. The Error events, 420 through
+ * 424, shorten that pair when the whole payload would be too large for ETW to accept; their other
+ * fields are always written in full.
  */
 namespace Obnevio.AuditAnalytics.I18n {
     using System.Diagnostics.Tracing;
@@ -563,6 +565,9 @@
             // The guard uses Error to match the attribute.
             if (this.IsEnabled(EventLevel.Error, ((EventKeywords)(1)), EventChannel.Admin))
             {
+                // A long stack_track must not cost the whole event, so the trailing pair is fitted
+                // to the room that catalog_id leaves.
+                FitErrorDetails(ref stack_track, ref attributes, catalog_id);
                 // Three-string overload.
                 this.WriteEvent(420, catalog_id, stack_track, attributes);
             }
@@ -585,6 +590,8 @@
             // The guard uses the Error level from the attribute.
             if (this.IsEnabled(EventLevel.Error, ((EventKeywords)(1)), EventChannel.Admin))
             {
+                // Only the trailing pair may be shortened; data_source and customer_id stay whole.
+                FitErrorDetails(ref stack_track, ref attributes, data_source, customer_id);
                 // Four-string write through the object-array overload.
                 this.WriteEvent(421, data_source, customer_id, stack_track, attributes);
             }
@@ -607,6 +614,8 @@
             // The guard uses the Error level from the attribute.
             if (this.IsEnabled(EventLevel.Error, ((EventKeywords)(1)), EventChannel.Admin))
             {
+                // Only the trailing pair may be shortened; shadow_catalog_id stays whole.
+                FitErrorDetails(ref stack_track, ref attributes, shadow_catalog_id);
                 // Three-string overload.
                 this.WriteEvent(422, shadow_catalog_id, stack_track, attributes);
             }
@@ -630,6 +639,8 @@
             // The guard uses the Error level from the attribute.
             if (this.IsEnabled(EventLevel.Error, ((EventKeywords)(1)), EventChannel.Admin))
             {
+                // Only the trailing pair may be shortened; the three fields before it stay whole.
+                FitErrorDetails(ref stack_track, ref attributes, report_name, data_source, customer_id);
                 // Five strings go through the object-array overload.
                 this.WriteEvent(423, report_name, data_source, customer_id, stack_track, attributes);
             }
@@ -655,9 +666,75 @@
             // The guard uses the Error level from the attribute.
             if (this.IsEnabled(EventLevel.Error, ((EventKeywords)(1)), EventChannel.Admin))
             {
+                // Both catalog ids are needed to repair a failed swap, so only the trailing pair
+                // may be shortened.
+                FitErrorDetails(ref stack_track, ref attributes, shadow_catalog_id, original_catalog_id);
                 // Four strings go through the object-array overload of WriteEvent.
                 this.WriteEvent(424, shadow_catalog_id, original_catalog_id, stack_track, attributes);
             }
         }
+        
+        /// <summary>
+        /// Upper bound, in UTF-16 characters, on the text of one Error event. ETW refuses an event
+        /// above 64 KB. 32000 characters take 64000 bytes, which leaves 1536 bytes for the event
+        /// header and the terminator after each string.
+        /// </summary>
+        private const int MaxErrorTextLength = 32000;
+        
+        /// <summary>
+        /// Ends a field that was cut, so that a reader can tell it from a complete one.
+        /// </summary>
+        private const string TruncatedMark = " [truncated]";
+        
+        /// <summary>
+        /// Shortens stack_track and attributes so that, together with the identifiers, they stay
+        /// within MaxErrorTextLength. Both are left alone when everything fits. The identifiers
+        /// are only measured, never cut.
+        /// </summary>
+        [System.Diagnostics.Tracing.NonEvent()]
+        private static void FitErrorDetails(ref string stack_track, ref string attributes, params string[] identifiers) {
+            int available = MaxErrorTextLength;
+            foreach (string identifier in identifiers)
+            {
+                if (identifier != null)
+                {
+                    available = System.Math.Max(0, available - identifier.Length);
+                }
+            }
+
+            int stackLength = stack_track == null ? 0 : stack_track.Length;
+            int attributesLength = attributes == null ? 0 : attributes.Length;
+            if (stackLength + attributesLength <= available)
+            {
+                return;
+            }
+
+            // Each field is sure of half the room and may also use what the other leaves free.
+            int half = available / 2;
+            int stackRoom = System.Math.Max(half, available - attributesLength);
+            int attributesRoom = System.Math.Max(available - half, available - stackLength);
+            stack_track = CutDetail(stack_track, stackRoom);
+            attributes = CutDetail(attributes, attributesRoom);
+        }
+        
+        /// <summary>
+        /// Returns the text unchanged when it fits the room. Otherwise keeps its beginning, where a
+        /// stack trace names the failing frame, and ends it with TruncatedMark.
+        /// </summary>
+        private static string CutDetail(string detail, int room) {
+            if (detail == null || detail.Length <= room)
+            {
+                return detail;
+            }
+
+            int kept = System.Math.Max(0, room - TruncatedMark.Length);
+            // Do not leave the first half of a surrogate pair at the end of the kept text.
+            if (kept > 0 && char.IsHighSurrogate(detail[kept - 1]))
+            {
+                kept--;
+            }
+
+            return detail.Substring(0, kept) + TruncatedMark;
+        }
     }
 }
